Freetext filtering through the environment-based BuildFilterPredicateByText has no link to a manager's reserved fields: each manager must pass them on itself, and one that forgets still compiles and searches fields meant to be excluded. Reserved fields should be honoured without extra work per manager, and the interface documentation should state this rule instead of referring to itself.

The three-parameter ISupportsFilterText declares GetReserveFelderForTextFilter and a static BuildFilterPredicateByText that takes the resulting set. The instance BuildFilterPredicateByText, declared on ISupportsFilterText<TEntity>, takes only apiEnvironment, filterText and defaultExpression. Nothing connects the two, so each manager has to write the bridge by hand. TuerenManager does this with a one-line forward, but a manager that hands over an empty set satisfies the compiler just as well. The documentation does not help either: the inheritdoc on ISupportsFilterText<TEntity> names that very interface, so there is no text to inherit, and the instance method never mentions reserved fields.

I put the bridge into the three-parameter interface as a default implementation of the instance method. That is the one place where TDataManager is known and both static members can be called on it. Making it another static helper would still leave every manager to call it, and changing the instance signature to accept the set would break the extension in IQueryableMethods, which passes only the environment, the text and false. A manager's own implementation takes precedence over an interface default, so TuerenManager keeps its present behaviour and existing managers compile unchanged.

Take a manager whose reserved set holds one field X, called through the interface with the text "Nord" and false. Today, without a handwritten instance method it does not compile, and with one that forwards an empty set, X is searched. With the default in place and no method of its own, the call becomes TDataManager.BuildFilterPredicateByText("Nord", false, {X}). An empty text is forwarded as it is, because the static method's contract already says that considering the input is optional. The price is that the compiler no longer demands the instance method from managers using the three-parameter interface, and the default is reachable only through an interface-typed reference, not through a variable of the class type. A handwritten override can still ignore the set, which is why the rule also has to be written down.

So ISupportsFilterText<TEntity> gets a real summary, which the three-parameter interface then inherits, and its method gets a remark about reserved fields. A test should use a small manager without an instance method, call it through ISupportsFilterText<TEntity>, and check that the environment reaches GetReserveFelderForTextFilter and that the text, the flag and the returned set arrive unchanged. A second manager with its own method should show that its version wins.

@@ -24,15 +24,34 @@
     /// <param name="defaultExpression">Bestimmt, ob dieser Ausdruck als Standardfilter angewendet werden soll. True, wenn es sich um einen Standardfilter handelt, also immer angewendet wird. False, wenn es sich um einen sekundären Filter handelt, der nur auf Nutzeranfrage hin zur Filterung dazugefügt werden soll.</param>
     /// <param name="reserveFelder">Die reservierten Bezeichnungen für Felder, um deren Inhalte per Freitextfilterung auszuschließen. Parameter stammt typischerweise von <see cref="GetReserveFelderForTextFilter(IApiEnvironment)"/> und wird durchgereicht.</param>
     static abstract Expression<Func<TEntity, bool>> BuildFilterPredicateByText(string filterText, bool defaultExpression, IReadOnlySet<TFeldId> reserveFelder);
+
+    /// <summary>
+    /// Standardumsetzung, die die reservierten Felder des DataManagers ermittelt und an die statische Filtererstellung durchreicht.
+    /// </summary>
+    /// <remarks>
+    /// Eine eigene Umsetzung im DataManager hat Vorrang und muss die reservierten Felder selbst berücksichtigen.
+    /// </remarks>
+    Expression<Func<TEntity, bool>> ISupportsFilterText<TEntity>.BuildFilterPredicateByText(IApiEnvironment apiEnvironment, string filterText, bool defaultExpression)
+        => TDataManager.BuildFilterPredicateByText(filterText, defaultExpression, TDataManager.GetReserveFelderForTextFilter(apiEnvironment));
 }
 
-/// <inheritdoc cref="ISupportsFilterText{TEntity}"/>
+/// <summary>
+/// Beschreibt einen DataManager, dessen Datensätze per Freitexteingabe gefiltert werden können.
+/// </summary>
+/// <remarks>
+/// Felder mit reservierter Bezeichnung dürfen bei der Freitextfilterung nicht durchsucht werden.
+/// </remarks>
+/// <typeparam name="TEntity">Der Typ der zu filternden Datensätze.</typeparam>
 public interface ISupportsFilterText<TEntity> : IBaseDataManager<TEntity>
     where TEntity : class
 {
     /// <summary>
     /// Erstelle einen Filterausdruck anhand der Nutzereingabe für die der Liste der anzuzeigenden Datensätze.
     /// </summary>
+    /// <remarks>
+    /// Die reservierten Felder werden anhand von <paramref name="apiEnvironment"/> ermittelt und müssen vom Filterausdruck ausgeschlossen sein.
+    /// <see cref="ISupportsFilterText{TDataManager, TEntity, TFeldId}"/> stellt dafür eine Standardumsetzung bereit.
+    /// </remarks>
     /// <param name="apiEnvironment">Das aktuell verwendete API-Environment, mit dem die API Anfrage von statten geht.</param>
     /// <param name="filterText">Die Eingabe des Nutzers, welche zur Filterung genutzte werden soll. Die Berücksichtigung der Nutzereingabe muss optional sein.</param>
     /// <param name="defaultExpression">Bestimmt, ob dieser Ausdruck als Standardfilter angewendet werden soll. True, wenn es sich um einen Standardfilter handelt, also immer angewendet wird. False, wenn es sich um einen sekundären Filter handelt, der nur auf Nutzeranfrage hin zur Filterung dazugefügt werden soll.</param>
